Once one of the breadth, frequency or decrease time boxes is open, there is no way to back out of it. Escape does nothing, and whatever has been typed is applied to the channel as soon as the box loses focus, so a mistyped value reaches the signal. Pressing Escape in any of the three boxes should close it, put back the text it had when opened or last applied, and leave the channel untouched. That Escape should not travel on to the surrounding window. Enter and leaving the box must keep working as they do today.

All three boxes have the same pair of handlers. The key handler returns at once for any key other than Key.Return, and for Return it calls the box's focus handler. The focus handler asks GetWPFChannel for a channel and a float, writes the float to the matching property and clears isEdit. Escape therefore falls into the early return and has no effect at all.

That leaves the user with a one-way door. After a click opens a box, every ordinary way out of it goes through the focus handler, and the focus handler writes. The only remedy for a wrong keystroke is to remember the former number and type it again, and the text alone no longer tells what that number was.

Take a breadth box that shows 20. The user clicks it, types 35 and presses Escape. Today the key handler sees that the key is not Return and leaves; the text stays 35, and when focus moves elsewhere txtBreadth_LostFocus sets Breadth to 35. What I want is that the same keys bring the text back to 20, close the box and write nothing, so that Breadth keeps the value it had.

To restore a text I first have to keep it. The natural moment is gridParam_MouseLeftButtonDown, which opens the box. Its sender is whatever was clicked, and ShowTextBox works out the box from that, so the handler itself does not know which of the three it has opened. I keep the text of all three, in a dictionary keyed by box. I do this after ShowTextBox, since by then any focus change it causes has probably been dealt with, and the text is the one the user actually sees.

The opening text is not always the right one to go back to. Enter commits while isEdit is true and does not hide the box, so a user can press Enter and carry on typing in it. If 20 becomes 35 with Enter and the user then types 40 and presses Escape, going back to 20 would show a number the channel no longer holds. Each focus handler therefore has to renew the kept text right after a successful write, and Escape then gives 35.

Frequency has a further wrinkle, because it refuses negative values. With 50 in the box, typing -5 and pressing Enter gives dv = -5, the handler returns before the assignment, and the box goes on showing -5. Since that return comes before the kept text is renewed, Escape brings back 50. This is why the renewal belongs beside the assignment and not in the key handler: the key handler cannot tell an accepted value from a refused one.

The awkward part is that closing a box takes focus from it, and losing focus is what commits. Simply hiding the box on Escape would run the focus handler afterwards. Even with the old text restored, that would write a value parsed from displayed text, which may be rounded compared with what the channel really holds. A cancel should write nothing, so the focus handlers must know that a cancel is under way.

I use a flag, isCancelling, that is true only while the box is being closed. For that to be enough, the focus loss has to happen inside that span. WPF moves keyboard focus away from an element that has become invisible at some later point, by which time the flag would be down again. So I clear the focused element of the box's focus scope explicitly; this raises LostFocus straight away, the handler returns at its first check, and only then is the box hidden. A finally block lowers the flag, so a failure cannot leave later commits switched off.

One alternative is to reuse isEdit for this. It does not fit: when it is false the focus handler hides the box and still writes, and when it is true it writes without hiding. Neither state means that nothing should be written, and giving it a third meaning would disturb the behaviour of Enter. Another is to read the old number back from the channel and format it, but the display format is decided elsewhere, so the text could come back looking different.

For putting the text back I choose SetCurrentValue over assigning Text. The boxes are probably bound in the markup, and a plain assignment can replace a one-way binding with a fixed string, after which the box would stop following the channel. SetCurrentValue leaves a binding in place. If a binding is two-way it may pass the restored text on to its source, which is the former text in any case; how the markup binds these boxes still has to be checked.

The three key handlers are now to do two things each, and the same two things, so I route them through one method that takes the box's own focus handler as the commit step. Return still calls that handler with null arguments, and it still does not mark the key as handled. Escape does mark it: without that, a surrounding dialog with a cancel button would close together with the box. A user who presses Escape a second time, with the box closed, gets the window's usual response.

There is one limit I accept. If a refused -5 is left in the frequency box by moving away, and the box is later opened afresh while still showing -5, then -5 is the text it had when opened and Escape returns to it. Nothing reaches the channel in that case. Replacing refused text at the time of refusal would change what leaving the box does today, and that is a separate question.

Outside callers are not affected. The signal window creates this control with a parameterless constructor, and that stays as it is; the new state is private and filled in on the first click. Handler names and signatures remain too, since the markup presumably refers to them. If Escape arrives at a box for which no text has been kept yet, the box is closed and its text left alone.

Tests should pin down the channel as well as the text. For each of the three boxes: open, type, press Escape, then check that the property is unchanged, the old text is back, the box is hidden and the key is marked handled. Then open the same box again, type and press Enter, and check that the value is written, which shows that the flag has been lowered. The sequence 20, Enter on 35, type 40, Escape should end at 35 in both the box and the channel, and the refused -5 should go back to 50.

@@ -4,8 +4,11 @@
  * HideAllControlTextboxBesideItesSelf, then shows the clicked box and sets isEdit. Pressing Enter
  * or losing focus commits the edit. WPFChannel.GetWPFChannel resolves the channel from the sender
  * and returns a float in dv, which is written to the matching property before isEdit is cleared.
+ * Pressing Escape abandons the edit: the box gets its former text back and is hidden, and nothing
+ * is written to the channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,18 @@
         /// </summary>
         private bool isEdit = false;
 
+        /// <summary>
+        /// True only while Escape is closing a box, so that the focus loss this causes writes
+        /// nothing to the channel.
+        /// </summary>
+        private bool isCancelling = false;
+
+        /// <summary>
+        /// The text Escape returns each box to: what it showed when it was opened, or what was
+        /// last committed from it since.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> textToRestore = new Dictionary<TextBox, string>();
+
         public FreeDecrease()
         {
             InitializeComponent();
@@ -56,22 +71,79 @@
             // after being shown.
             HideAll();
             CtlHelper.ShowTextBox(sender);
+            // ShowTextBox picks the box from what was clicked, so the text of all three is kept.
+            RememberText(this.txtBreadth);
+            RememberText(this.txtFrequency);
+            RememberText(this.txtDecreaseTime);
             isEdit = true;
         }
 
+        private void RememberText(object sender)
+        {
+            var box = sender as TextBox;
+            if (box != null)
+            {
+                textToRestore[box] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shared key handling of the three boxes: Enter commits, Escape cancels.
+        /// </summary>
+        private void HandleEditKey(object sender, KeyEventArgs e, Action<object, RoutedEventArgs> commit)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Enter reuses the focus handler with null arguments, which works because those
+                // handlers never read e.
+                commit(sender, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit(sender as TextBox);
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        private void CancelEdit(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            isCancelling = true;
+            try
+            {
+                string text;
+                if (textToRestore.TryGetValue(box, out text))
+                {
+                    // Unlike assigning Text, this leaves a binding on the box in place.
+                    box.SetCurrentValue(TextBox.TextProperty, text);
+                }
+                // Raises LostFocus right here, while isCancelling still holds back the write.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(box), null);
+                CtlHelper.HideTextBox(box);
+            }
+            finally
+            {
+                isCancelling = false;
+            }
+            isEdit = false;
+        }
+
         private void BreadthKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            // Enter reuses the focus handler with null arguments, which works because that handler
-            // never reads e.
-            txtBreadth_LostFocus(sender, null);
+            HandleEditKey(sender, e, txtBreadth_LostFocus);
         }
 
         private void txtBreadth_LostFocus(object sender, RoutedEventArgs e)
         {
+            // CancelEdit hides the box itself and wants nothing written.
+            if (isCancelling)
+            {
+                return;
+            }
             // Just after a click isEdit is true, so Enter commits without hiding the box; a later
             // LostFocus sees false and hides it.
             if (!isEdit)
@@ -87,20 +159,22 @@
             }
 
             wpfCh.Breadth = dv;
+            // The box may stay open after Enter; Escape then goes back to this committed text.
+            RememberText(sender);
             this.isEdit = false;
         }
 
         private void FrequencyKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            FrequencyLostFocus(sender, null);
+            HandleEditKey(sender, e, FrequencyLostFocus);
         }
 
         private void FrequencyLostFocus(object sender, RoutedEventArgs e)
         {
+            if (isCancelling)
+            {
+                return;
+            }
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
@@ -108,27 +182,29 @@
             float dv = 0;
             var wpfCh = DemoVirtual.WPFChannel.GetWPFChannel(sender, out dv);
             // A negative value is not applied; for example "-5" leaves Frequency unchanged and
-            // isEdit still true.
+            // isEdit still true. It is not remembered either, so Escape brings back the text
+            // from before it.
             if (wpfCh == null || dv < 0)
             {
                 return;
             }
 
             wpfCh.Frequency = dv;
+            RememberText(sender);
             this.isEdit = false;
         }
 
         private void txtDecreaseTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            txtDecreaseTime_LostFocus(sender, null);
+            HandleEditKey(sender, e, txtDecreaseTime_LostFocus);
         }
 
         private void txtDecreaseTime_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (isCancelling)
+            {
+                return;
+            }
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
@@ -143,6 +219,7 @@
             // Any value from GetWPFChannel is accepted here, including negatives, unlike
             // Frequency.
             wpfCh.DecreaseTime = dv;
+            RememberText(sender);
             this.isEdit = false;
         }
     }
